The vote ranking page lets players move between pages with the arrows, but never tells them which page they are on or how many there are. Show the current position and the total, such as 2/3, whenever the arrows are updated and there is more than one page. With one page or none, show nothing. Layouts that have no place for this must keep working unchanged.

The page already has the two numbers a player would want. The class keeps currentPageNum, documented as the page shown, counted from 1, and SetPrevNextBtnActive compares it with the total page count. All that comes out of that comparison is arrow visibility: the branch at the end of the method, for instance, just hides nextBtn. A player in the middle of a list can tell that there is more in some direction, but not how far in they are or how much is left. The gap is purely one of display, so no new data is needed.

I want the position text to be refreshed from the end of SetPrevNextBtnActive, where totalPage is already a local. That way the text and the arrows are worked out from the same pair of values in the same pass and cannot disagree. The alternative is to write the text wherever a list finishes loading, but that means repeating it at each such place and reading the total again. I keep the writing itself in a small private method, so the arrow method stays about arrows apart from one call.

The label has to be an optional public reference next to the buttons, using the same UnityEngine.UI style. Prefabs saved before this field exists will have nothing assigned to it, so an unassigned label must be a normal state, not an error: the method returns early and the arrows behave as they do now. The visible feature therefore appears only once someone adds a Text object to the prefab and assigns it. That object should be saved inactive, because the code does not touch it until the arrows are first updated, and any placeholder text would show until then.

Take page 2 of 3. Today the method finishes after setting the arrows and no number reaches the screen; with the change an assigned label reads "2/3" and is active. On page 3 of 3 the Next arrow is hidden as before and the label reads "3/3". With a total of 1 the label is deactivated, since "1/1" tells nobody anything, and a total of 0 takes the same path, which avoids an odd "1/0" for an empty ranking. Because the label is activated again when the total exceeds 1, a list that grows later gets its position back.

The label trusts currentPageNum exactly as the arrows do. If a page request fails after the number has moved, the text would probably show the requested page; that still has to be checked, and it belongs to the request handling, not to the display. A test should pin down "2/3" for page 2 of 3, a hidden label for totals of 0 and 1, the label returning when the total goes from 1 to 2, and unchanged arrows with no label assigned.

@@ -31,6 +31,10 @@
         public UnityEngine.UI.Button nextBtn;
         public UnityEngine.UI.Button ownRankingBtn;
         public UnityEngine.UI.Button rankingRewardBtn;
+        /// <summary>
+        /// Optional label for the page position, such as "2/3". It may stay unassigned.
+        /// </summary>
+        public UnityEngine.UI.Text pageText;
 
         /// <summary>
         /// Page shown, counted from 1; SetPrevNextBtnActive compares it with the total page count.
@@ -159,6 +163,31 @@
             else
             {
                 nextBtn.gameObject.SetActive(false);
+            }
+
+            SetPageText(totalPage);
+        }
+
+        /// <summary>
+        /// Shows the current page and the total page count in pageText, if one is assigned.
+        /// </summary>
+        private void SetPageText(int totalPage)
+        {
+            // The label is optional, so a prefab without one only shows the arrows.
+            if (pageText == null)
+            {
+                return;
+            }
+
+            // With a total of 0 or 1 there is nothing to page through, so the label is hidden.
+            if (totalPage > 1)
+            {
+                pageText.text = currentPageNum + "/" + totalPage;
+                pageText.gameObject.SetActive(true);
+            }
+            else
+            {
+                pageText.gameObject.SetActive(false);
             }
         }
 
